The press feedback can get stuck. If the Button stops being interactable while it is held, letting go does nothing: it stays shrunk or enlarged, and once it is interactable again merely hovering over it replays the pressed scale. Deactivating the object mid-press leaves it in the same state.

A press that has started should always end at the resting scale: promptly when the Button is switched off, and immediately when the object or component is disabled. It should not resume without a new press. A release with no accepted press behind it should leave the scale alone. Normal presses must look as they do now.

The pointer handlers share one piece of state, isDownButton, and one running tween. Pointer down sets the flag and starts a 0.1 second tween to the pressed scale, and pointer up clears the flag and tweens back. All of them first ask whether the Button is interactable. That question is right for starting a press, but it is the wrong one for finishing it. When the answer changes between down and up, the up handler skips its whole body, so neither the flag nor the scale is put back.

Take a resting scale of (1, 1, 1) with isZoomIn off. Pointer down tweens to (0.9, 0.9, 0.9) and sets isDownButton. Some other code then sets interactable to false, and the finger lifts. Under the present lines the guard in OnPointerUp is false, so the scale stays at 0.9 and the flag stays true. When the Button becomes interactable again, OnPointerEnter sees both of its conditions hold and tweens to 0.9 although nothing is pressed. With isZoomIn on it is more conspicuous, because the button rests at 1.5 and has been moved in front of its siblings.

The second route to the same state is deactivation. Unity's event system does not deliver pointer events to an inactive object, so a popup that closes while one of its buttons is held never gets the up call here. The DOTween tween is not tied to the object being active either, so it carries on to the pressed scale. When the popup is shown again, the button appears at 0.9 or 1.5 with the flag still set.

For pointer up, the guard should be isDownButton itself. The flag is only set by a press that passed the interactable check, so it says precisely whether there is something to undo. This has one small side effect. Today a press that begins while the Button is off, followed by an up after it has been switched on, starts a tween to the resting scale even though no feedback was ever shown. With the flag as the guard that up does nothing, which matters only if something else has set the scale in the meantime, and then leaving it alone is the better result.

Fixing pointer up alone would still leave the button looking pressed for as long as the finger stays down on a Button that no longer responds. Button offers interactable as a plain property and this component has no notification to hook, so I watch it in Update, but only while isDownButton is true. An idle button therefore pays for one boolean test per frame, and the component lookup happens only during a hold. In the example above, the first Update after interactable goes false clears the flag and tweens from 0.9 back to 1, and the later pointer up finds the flag false and does nothing.

Clearing the flag there also settles what happens if the Button is switched on again during the same hold. Re-entering does not bring back the pressed scale, because that press has ended. I prefer this to resuming, since a button that pops back to 1.5 without a fresh touch would be confusing. A normal hold is different: pointer exit returns to rest but leaves the flag set, so dragging out and back in still restores the pressed scale.

For disabling, I use OnDisable and set the scale directly instead of tweening. A tween would run while nobody can see it, and a quick reactivation could show the button partway through. The running tween has to be killed first, or it would overwrite the value on its next step. All of this happens only when isDownButton is true, so an object whose scale is being animated by other code is not touched when it is deactivated between presses. If a release tween is already under way at that moment, it can finish by itself, because its target is the resting scale anyway.

OnDisable also runs on the way to destruction, just before OnDestroy. That means OnDestroy may call Kill on a tweener that is already null. It does so today for any button that was never pressed, and DOTween's extension method accepts a null tween, so nothing has to change there.

With one more place that has to start a return tween, repeating the kill-and-restart sequence again would be asking for the copies to drift. I put it in one private method that takes whether the target is the pressed or the resting scale. The pressed case keeps the 0.9 and 1.5 factors, the 0.1 second duration and the move to last sibling. The handlers then contain only their conditions and the flag, and the order in pointer down stays scale first, press sound after. I do not restore the old sibling position on release, since today's release does not either.

Tests should pin down a few sequences. Down, interactable off, one frame and the tween time should end at the resting scale, and a later enter with the Button on again should leave it there. Down followed by deactivation should give the resting scale at once and still have it after reactivation. Down, exit, enter without release should still reach 0.9, or 1.5 with isZoomIn. An up with no accepted press should leave a scale set by hand unchanged.

@@ -2,7 +2,8 @@
  * Gives a Button press feedback by scaling it. Pointer down tweens it to 90% of its resting scale,
  * or to 150% with isZoomIn, which also brings it to the front; pointer up tweens it back.
  * isDownButton lets leaving the button while held return it to rest, and re-entering restore the
- * pressed scale. Nothing happens while the Button is not interactable.
+ * pressed scale. No press starts while the Button is not interactable, and a press that is held
+ * when the Button becomes so, or when this component is disabled, is undone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,28 @@
 		this.originalScale = base.transform.localScale;
 	}
 
+	private void Update()
+	{
+		// The Button can be switched off mid-press; the feedback ends then, not at pointer up.
+		if (this.isDownButton && !base.transform.GetComponent<Button>().interactable)
+		{
+			this.isDownButton = false;
+			this.TweenScale(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// No pointer up arrives while disabled, so a held press is undone at once, without a tween.
+		if (this.isDownButton)
+		{
+			this.isDownButton = false;
+			this.tweener.Kill(false);
+			this.tweener = null;
+			base.transform.localScale = this.originalScale;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		this.tweener.Kill(false);
@@ -38,17 +61,8 @@
 		// Needs a Button on this object; it is looked up again on each event.
 		if (base.transform.GetComponent<Button>().interactable)
 		{
-			// Killing the running tween first stops two scale tweens from fighting over the
-			// transform.
-			this.tweener.Kill(false);
-			this.tweener = null;
 			this.isDownButton = true;
-			this.tweener = base.transform.DOScale(this.originalScale * ((!this.isZoomIn) ? 0.9f : 1.5f), 0.1f);
-			if (this.isZoomIn)
-			{
-				// Drawing the enlarged button last keeps it above its siblings.
-				base.transform.SetAsLastSibling();
-			}
+			this.TweenScale(true);
 			if (this.isPlayPressSound)
 			{
 				SoundHelper.PressLetter();
@@ -58,12 +72,11 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (base.transform.GetComponent<Button>().interactable)
+		// Only an accepted press needs undoing, whatever the Button's state is by now.
+		if (this.isDownButton)
 		{
-			this.tweener.Kill(false);
-			this.tweener = null;
 			this.isDownButton = false;
-			this.tweener = base.transform.DOScale(this.originalScale, 0.1f);
+			this.TweenScale(false);
 		}
 	}
 
@@ -73,9 +86,7 @@
 		// scale.
 		if (base.transform.GetComponent<Button>().interactable && this.isDownButton)
 		{
-			this.tweener.Kill(false);
-			this.tweener = null;
-			this.tweener = base.transform.DOScale(this.originalScale, 0.1f);
+			this.TweenScale(false);
 		}
 	}
 
@@ -83,13 +94,20 @@
 	{
 		if (base.transform.GetComponent<Button>().interactable && this.isDownButton)
 		{
-			this.tweener.Kill(false);
-			this.tweener = null;
-			this.tweener = base.transform.DOScale(this.originalScale * ((!this.isZoomIn) ? 0.9f : 1.5f), 0.1f);
-			if (this.isZoomIn)
-			{
-				base.transform.SetAsLastSibling();
-			}
+			this.TweenScale(true);
+		}
+	}
+
+	private void TweenScale(bool pressed)
+	{
+		Vector3 target = (!pressed) ? this.originalScale : (this.originalScale * ((!this.isZoomIn) ? 0.9f : 1.5f));
+		// Killing the running tween first stops two scale tweens from fighting over the transform.
+		this.tweener.Kill(false);
+		this.tweener = base.transform.DOScale(target, 0.1f);
+		if (pressed && this.isZoomIn)
+		{
+			// Drawing the enlarged button last keeps it above its siblings.
+			base.transform.SetAsLastSibling();
 		}
 	}
 }
